The versioned and latest URL paths of an installed HUD are built from the manifest's id and version exactly as written. If either holds a space, a "#", a "?", a "%", a slash or a non-ASCII letter, the result is not a usable path: it breaks off early, decodes to something else or splits into extra segments, so the HUD's pages and logo do not load. Such characters should arrive percent-encoded, with the id and the version each staying one segment. Paths that are already valid, including versions such as "1.2.0+5", must come out exactly as they do today.

UrlPath interpolates Manifest.Id and Manifest.Version straight into "hud-packages/…/…/", and LatestUrlPath concatenates Manifest.Id between "huds/" and "/". Both are named and used as URL paths, but nothing here turns the two manifest strings into URL text. That only works while every character happens to be legal in a path segment. The records themselves promise nothing of the kind: Id and Version are plain strings.

Callers make this matter, because they treat UrlPath as a finished prefix. The mobile web code puts a slash before it and a route after it, and the package store appends the logo name to it. A stray character in the version therefore damages everything that follows. Take Id "x" and Version "2 beta#1". Today UrlPath is "hud-packages/x/2 beta#1/", and a browser reads everything from the "#" on as a fragment, so the route or logo name added afterwards never reaches the server. With encoding, the same manifest gives "hud-packages/x/2%20beta%231/", and whatever is appended stays in the path. A percent sign is a quieter case: Id "a%20b" gives "huds/a%20b/" today, which decodes to "a b", a different id. It should become "huds/a%2520b/", which decodes back to the id as written.

The encoding belongs in the two derived properties and not in the callers. By the time a caller holds UrlPath, the slashes that separate segments can no longer be told from a slash inside a value, so encoding the finished string is too late. Encoding Id and Version one at a time, before they are joined, keeps each one a single segment. The manifest values themselves have to stay untouched, since they identify the package and get serialized; only the URL form changes.

The obvious tool is Uri.EscapeDataString on the whole value, but it is stricter than a path needs. It turns "+" into "%2B", so a version with build metadata such as "1.2.0+5" would move from "hud-packages/x/1.2.0+5/" to "hud-packages/x/1.2.0%2B5/". The two decode alike on the server, yet a string comparison or a remembered address would no longer match, for no gain. I prefer to let ASCII letters, digits and the punctuation that RFC 3986 permits in a segment pass as they are, and to hand only the rest to EscapeDataString. Any id and version made of legal characters then gives the same string as before, character for character.

The walk has to go by rune and not by char. A character outside the basic plane is two chars, and escaping each half alone would not produce its UTF-8 bytes. EnumerateRunes keeps the pair together and yields the replacement character for a lone surrogate. Going through AsSpan also means that a null value, which a deserialized manifest could hold in spite of its declared type, still contributes an empty segment as interpolation does now. The Rune and StringBuilder types call for the System.Text namespace, and the comments about the derived paths should say that the values are encoded.

One thing still has to be checked: whether any code compares UrlPath or LatestUrlPath with a request path that the web server has already decoded. For ordinary ids and versions nothing shifts, but for a value with a space the two sides would differ. Any such comparison should probably use the id and version directly. The logo name and the route are appended by callers, so their own encoding remains a separate matter.

A test should pin the plain case, "x" and "2" giving "hud-packages/x/2/" and "huds/x/", and the "+" version staying literal. It should then cover the "2 beta#1" example, a "?" becoming "%3F", a slash inside an id becoming "%2F", the literal percent sign, and an accented letter such as "é" becoming "%C3%A9". A character made of a surrogate pair is worth one more case, checked by unescaping the segment and comparing it with the input.

@@ -1,13 +1,15 @@
 /*
  * Defines the records that describe HUD packages: a manifest holding required identity fields plus
  * optional metadata and validation helpers, and an installed-package record that pairs a manifest
- * with its directory and derives its versioned and latest URL paths.
+ * with its directory and derives its versioned and latest URL paths, with the id and version
+ * percent-encoded where a path segment needs it.
  */
 using System.Security.Cryptography;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Buffers;
 using System.IO.Compression;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
@@ -55,9 +57,31 @@
     public HudPanelSection[] Panel { get; init; } = [];
     /// <summary>
     /// Id "x" and Version "2" give "hud-packages/x/2/"; LatestUrlPath leaves out the version.
+    /// Both values are encoded as single path segments, so Version "2 beta#1" gives
+    /// "hud-packages/x/2%20beta%231/".
     /// </summary>
-    public string UrlPath => $"hud-packages/{Manifest.Id}/{Manifest.Version}/";
-    public string LatestUrlPath => "huds/" + Manifest.Id + "/";
+    public string UrlPath => $"hud-packages/{Segment(Manifest.Id)}/{Segment(Manifest.Version)}/";
+    public string LatestUrlPath => "huds/" + Segment(Manifest.Id) + "/";
+    /// <summary>
+    /// The punctuation that RFC 3986 lets stand as it is in a path segment.
+    /// </summary>
+    private const string SegmentMarks = "-._~!$&'()*+,;=:@";
+    /// <summary>
+    /// Percent-encodes only what cannot stand in a path segment, so "1.2.0+5" stays as written.
+    /// Works by rune to keep surrogate pairs together.
+    /// </summary>
+    private static string Segment(string value)
+    {
+        var encoded = new StringBuilder();
+        foreach (var rune in value.AsSpan().EnumerateRunes())
+        {
+            var text = rune.ToString();
+            encoded.Append(StandsInSegment(rune) ? text : Uri.EscapeDataString(text));
+        }
+        return encoded.ToString();
+    }
+    private static bool StandsInSegment(Rune rune) =>
+        rune.IsAscii && (Rune.IsLetterOrDigit(rune) || SegmentMarks.Contains((char)rune.Value));
 }
 
 public sealed record HudPackageDocumentState(InstalledHud? Current, bool UseKnown);
